When several ADKs are installed and more than one is a preferred release, the automatic KalAccess path lookup takes whichever the registry lists first. Someone who installs a newer build next to an older one can silently end up on the old KalAccess, even though each registration records its KalAccess version. The lookup should choose the preferred ADK with the newest KalAccess version, still without asking. Registrations with a missing or unreadable version must remain usable, but only when no matching ADK has a readable one. Equal versions should keep today's choice, and everything else about the lookup should stay as it is.

With several ADKs registered, GetKalaccessPathFromRegistry walks the items and stops at the first one whose adkName contains any entry of ADKReleaseList. It takes that item's path, sets retVal and breaks. The name test therefore decides everything, and when two installations both pass it, the order of the list settles the matter. That order comes from the registry and says nothing about which installation is the better one.

The information needed for a better choice is already loaded. The ADKRegistryInfo constructor reads KalaccessVersion into dllVer, right beside the name and the directories, yet the loop never looks at it. Two builds of the same preferred release side by side is an ordinary situation, and because no window appears in that case, the user gets no hint that the older KalAccess has been picked.

Take two matching items, the first with dllVer 1.9.0 and the second with 1.10.0. Today the loop stops at the first and returns the path of 1.9.0. With the new rule the first becomes the candidate, the second is found to be newer and replaces it, and the path of 1.10.0 is returned. If the registry lists them the other way round, 1.10.0 becomes the candidate first and 1.9.0 does not displace it, so the answer no longer depends on the order.

That example also shows why I don't compare dllVer as text: character by character, 1.9.0 sorts above 1.10.0. System.Version compares each component as a number and has a TryParse, so a strange value needs no exception handling. It does want at least two components and at most four, so a bare 5 counts as unreadable, and it ranks 1.2 just below 1.2.0 because an absent component is lower than zero. I can accept both, since the versions are probably written in one consistent form.

Unreadable versions need a definite rule, because Convert.ToString turns a missing registry value into an empty string. An item without a readable version is never newer than another, and an item with a readable version is always newer than one without. So a lone matching ADK with no version is still returned, since the first match becomes the candidate without any comparison. If none of the matches has a readable version, the first one wins exactly as it does now. The comparison is strict, so equal versions also leave the earlier item in place.

I considered opening the ADKSelect window whenever more than one item matches. That would be more explicit, but this method exists to avoid asking, and a question would now appear where there was none. Sorting the list itself is no better, because the same items are handed to the window and its display order would shift. Keeping one candidate during the walk touches neither. The comparison belongs on ADKRegistryInfo, which owns dllVer, as a method called IsNewerThan, so the loop only has to say what it prefers. ADKReleaseList stays a filter: if it ever gains a second entry, matches for either entry compete on version alone, and its comment should say so.

The check that follows the loop, which opens the window only while strDllFile is empty, can stay as it is. When a candidate exists its path is assigned before that check, and when none exists the argument is left untouched, just as when no name matches today. The signature is the same too. The configuration view model I know of goes through RequestKalaccessFromRegistry, where the user chooses, so it is not affected; whether anything else calls the automatic lookup still has to be checked, but such a caller would only see a different path when several preferred ADKs are present.

A test should pin down the 1.9.0 and 1.10.0 pair in both orders, a readable version against an empty one in both orders, two equal versions, and two unreadable ones. It should also include a non-matching ADK with the highest version of all, to prove that the name filter still comes first. Because the constructor takes a RegistryKey, the items can be built from a temporary key holding just those values.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Name fragments that GetKalaccessPathFromRegistry prefers when several ADKs are
         /// registered; matching uses Contains, so any ADK name that includes an entry qualifies.
+        /// The entries carry no order among themselves: all qualifying ADKs compete on their
+        /// KalAccess version.
         /// </summary>
         private List<string> ADKReleaseList = new List<string> { "ADK_QCC512x_QCC302x_WIN" };
 
@@ -332,9 +334,10 @@
 
         /// <summary>
         /// Avoids asking where possible: a single registered ADK is taken directly, several are
-        /// narrowed by ADKReleaseList, and the ADKSelect window is the last resort. For example,
-        /// with two ADKs where only the second name contains ADK_QCC512x_QCC302x_WIN, the second
-        /// one's path is returned without a dialog.
+        /// narrowed by ADKReleaseList and then by the newest KalAccess version, and the ADKSelect
+        /// window is the last resort. For example, with two ADKs where only the second name
+        /// contains ADK_QCC512x_QCC302x_WIN, the second one's path is returned without a dialog;
+        /// if both names contain it, the one with the newer KalAccess is returned.
         /// </summary>
         public bool GetKalaccessPathFromRegistry(ref string strDllFile)
         {
@@ -351,16 +354,21 @@
                 }
                 else
                 { // Identify QCC512x/QCC302x ADK from the list of ADKs installed
+                    ADKRegistryInfo preferredAdk = null;
                     foreach (ADKRegistryInfo adkRegistryInfo in items)
                     {
-                        // The first ADK in registry enumeration order whose name contains any
-                        // listed fragment wins, and the loop stops there.
-                        if (ADKReleaseList.Any(i => adkRegistryInfo.adkName.Contains(i)))
+                        // Among the ADKs whose name contains any listed fragment, the newest
+                        // KalAccess wins; on a tie the first in registry enumeration order stays.
+                        if (ADKReleaseList.Any(i => adkRegistryInfo.adkName.Contains(i)) &&
+                            (preferredAdk == null || adkRegistryInfo.IsNewerThan(preferredAdk)))
                         {
-                            strDllFile = adkRegistryInfo.path;
-                            retVal = true;
-                            break;
+                            preferredAdk = adkRegistryInfo;
                         }
+                    }
+                    if (preferredAdk != null)
+                    {
+                        strDllFile = preferredAdk.path;
+                        retVal = true;
                     }
 		// If not list them out along with version names
                     if (strDllFile == "")
@@ -445,6 +453,25 @@
         }
 
         /// <summary>
+        /// Compares KalAccess versions number by number, so 1.10.0 is newer than 1.9.0. A missing
+        /// or unreadable version is never newer, and any readable version is newer than it.
+        /// </summary>
+        public bool IsNewerThan(ADKRegistryInfo other)
+        {
+            Version thisVersion;
+            Version otherVersion;
+            if (!Version.TryParse(dllVer, out thisVersion))
+            {
+                return false;
+            }
+            if (!Version.TryParse(other.dllVer, out otherVersion))
+            {
+                return true;
+            }
+            return thisVersion > otherVersion;
+        }
+
+        /// <summary>
         /// Appends to the caller's list rather than replacing it, so two calls with the same list
         /// add each ADK twice.
         /// </summary>
